A display adapter can have more than one monitor attached to the desktop, for instance when the same picture goes to two outputs, but the monitor object we hand out only ever describes the first one it finds. The others cannot be discovered at all, and an adapter with no attached monitor only shows itself as a failure when details are read. Callers should be able to ask a display for the names of all its monitors attached to the desktop, getting an empty result when there are none. Existing monitor objects must keep reporting exactly what they do today.

The private getter InternalDisplayDevice walks the adapter's monitors with EnumDisplayDevices and returns the moment it meets one whose StateFlags carry DISPLAY_DEVICE_ATTACHED_TO_DESKTOP. Any later monitor on the same adapter is never looked at. That is a sensible rule for an object that stands for one monitor, but it means the enumeration knows more than it ever tells anyone. It also means that an adapter without an attached monitor runs past the loop, and a getter with nothing to return there can only throw.

I want a question that is put to the display, not to a single monitor, so a public static method beside FromDisplay fits best. I call it GetMonitorNames; it takes an IAttachedDisplay and returns a string array. Names are the natural thing to return, because DeviceName is the field that identifies an entry in the enumeration. An empty array says plainly that nothing is attached, so nobody has to provoke an exception to learn that.

The tempting alternative is to let FromDisplay take an index, so that each monitor gets its own object. I decide against it because the implementation is meant to be serialized and recovered through FromSerializedObject. An index would have to live in a new field, and that changes the shape of data that may already be saved. An index is also a weak identity, since it can point at a different monitor after a cable is moved. Extending the IAttachedMonitor interface is no better, as any other implementation of it would then have to follow.

I do not want the attached-to-desktop rule written twice, because the list and the single-monitor view must agree on what counts. So the search moves into one private static helper, FindAttachedDevice, which starts at a given index, stops on the next attached entry and leaves the index there. The nested class can call a private static member of the class around it, so InternalDisplayDevice simply asks for the first match from zero. It still calls Validate first, and when the helper finds nothing it falls through to the same place as before.

Take an adapter with three monitors, where index 0 is not attached and indexes 1 and 2 are. The present loop skips 0 and returns the entry at 1, and the one at 2 stays unknown. With the helper, InternalDisplayDevice still gets the entry at 1. GetMonitorNames gets 1, steps to 2, gets that too, then asks from 3, where the enumeration ends, and returns two names in that order. If the only monitor is index 0 and it is detached, the helper returns false at once and the array is empty.

The step between matches deserves care. The helper leaves the index on the match, so the calling loop has to increase it, or it would find the same monitor for ever. Each search also starts with a fresh structure whose cb is set, as the Win32 call requires. I collect the DeviceName strings rather than the structures, so nothing in the result depends on a buffer that a later call fills again. ArrayList written with its full namespace needs no new import, much as the present code writes Marshal in full.

Bad arguments should behave in the manner of the rest of the class. A null display gives an ArgumentNullException, and a display that is no longer valid gives an ApplicationException with the display's text in it. An empty array must only mean that no monitor is attached, never that the display has gone away. FromDisplay keeps its signature, so AttachedDisplay and PowerDeskCompatibleMonitor, which both call it, need no change.

A test should pin down that the first listed name equals the Name of the monitor obtained from the same display, that detached entries are left out, and that a display with no attached monitor gives an empty array. Since every call enumerates afresh, a monitor plugged in between two calls can make them differ, so such a comparison needs a stable setup. The remark on FromDisplay should say that only the first monitor is reported and point to the list.

@@ -4,7 +4,8 @@
  * recovered from an object that was serialized earlier, and both paths yield the private
  * implementation. Each property first checks that the underlying display is still valid. It then
  * enumerates the adapter's monitors through Win32 and reads the first one attached to the desktop,
- * so nothing is cached between calls.
+ * so nothing is cached between calls. GetMonitorNames runs the same enumeration to list every
+ * monitor of a display that is attached to the desktop.
  */
 namespace Matrox.PowerDesk.Devices
 {
@@ -24,6 +25,8 @@
     /// Instantiates a new <see cref="IAttachedMonitor"/> corresponding to the display passed in
     /// </summary>
     /// <param name="display"></param>
+    /// <remarks>Only the first monitor attached to the desktop is reported. Use
+    /// <see cref="GetMonitorNames"/> to list all of them.</remarks>
     public static IAttachedMonitor FromDisplay(IAttachedDisplay display)
     {
         return new IAttachedMonitorImpl(display);
@@ -44,6 +47,43 @@
             throw new ApplicationException("Unknown serialized type");
 
         return (IAttachedMonitor) data;
+    }
+
+    /// <summary>
+    /// Returns the names of all monitors of the display that are attached to the desktop, in
+    /// enumeration order. The array is empty when there are none.
+    /// </summary>
+    /// <param name="display"></param>
+    public static string[] GetMonitorNames(IAttachedDisplay display)
+    {
+        if (display == null)
+            throw new ArgumentNullException("display");
+        if (!display.Valid)
+            throw new ApplicationException("Invalid display: " + display);
+
+        System.Collections.ArrayList names = new System.Collections.ArrayList();
+        Win32Display.DISPLAY_DEVICE device;
+        for (int i = 0; FindAttachedDevice(display, ref i, out device); i++)
+            names.Add(device.DeviceName);
+
+        return (string[]) names.ToArray(typeof(string));
+    }
+
+    // Finds the next monitor attached to the desktop, starting at index. On success, index is
+    // left on the monitor found.
+    private static bool FindAttachedDevice(IAttachedDisplay display, ref int index, out Win32Display.DISPLAY_DEVICE device)
+    {
+        device = new Win32Display.DISPLAY_DEVICE();
+        // Win32 requires cb to hold the structure size before EnumDisplayDevices fills it in.
+        device.cb = System.Runtime.InteropServices.Marshal.SizeOf(device);
+
+        // Passing the adapter name enumerates its monitors by index, until the call returns false.
+        for (; Win32Display.EnumDisplayDevices(display.Name, index, ref device, 0); index++)
+        {
+            if ((device.StateFlags & Win32Display.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == Win32Display.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP)
+                return true;
+        }
+        return false;
     }
     
     
@@ -180,19 +220,11 @@
             {
                 Validate();
 
-                Win32Display.DISPLAY_DEVICE device = new Win32Display.DISPLAY_DEVICE();
-                // Win32 requires cb to hold the structure size before EnumDisplayDevices fills it
-                // in.
-                device.cb = System.Runtime.InteropServices.Marshal.SizeOf(device);
-
-                // Passing the adapter name enumerates its monitors by index. The loop ends when
-                // the call returns false, and the first monitor flagged as attached to the desktop
-                // wins.
-                for (int i = 0; Win32Display.EnumDisplayDevices(mDisplay.Name, i, ref device, 0); i++)
-                {
-                    if ((device.StateFlags & Win32Display.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == Win32Display.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP)
-                        return device;
-                }
+                // The first monitor flagged as attached to the desktop wins.
+                Win32Display.DISPLAY_DEVICE device;
+                int index = 0;
+                if (FindAttachedDevice(mDisplay, ref index, out device))
+                    return device;
 
                 // Reached when no monitor of this adapter is attached to the desktop, including
                 // when the adapter has no monitors.
